When the player switches away from the game in the middle of a run, for example to take a call or open the notification shade, any driving button held at that moment stays held. Its release event never arrives, so the cart keeps accelerating, steering or reversing. The game also keeps running in the background. Wanted: when the app goes to the background, every held control is released exactly as if the player had let go, and the game pauses behind the pause dialog. On return, play resumes only when the player chooses to.

The driving controls in this class work purely on press and release pairs from the UI. raceButtonDown writes 1 into the static vehicleAcceleration, and the matching up handler writes 0 back. leftButtonDown and rightButtonDown do the same with vehiclesteer. The AnimalController handlers follow the same pattern. onPressForwardDown, onPressBackwardDown, onPressLeftDown and onPressRightDown each forward to the cart, and only the matching up handler undoes them. onPressBackwardUp also restores the follow target's position for cart 0, sets the target's rotation back to the identity, and hides children 1 and 2.

Nothing else ever ends a press. If the OS takes the app away while a finger is down, the up event is lost. The statics keep whatever value they had, and on return the cart carries on as if still held. A player pressing race with vehicleAcceleration at 1 who then gets a call comes back to a cart still driving at full throttle. Time.timeScale stays at 1 throughout, because only onClickPause ever sets it to 0.

Unity already has the right signal: a MonoBehaviour receives OnApplicationPause with true when the app goes to the background and with false when it comes back. I want to act only on the true case. On false I do nothing, so the game stays paused until the player presses resume, which already sets Time.timeScale back to 1 and hides the dialog.

I considered OnApplicationFocus as well. It fires far more often, including in the editor whenever the game view loses focus, and pausing every time someone clicks the inspector would be a nuisance. Backgrounding is the case that actually loses touch releases on a phone. The pause message covers it, so I use that alone.

Releasing the statics is simple: set both vehicleAcceleration and vehiclesteer to 0. That is exactly what every up handler for race, brake, left and right writes, so no tracking is needed there.

The AnimalController side is different. Calling every up handler blindly would be wrong. onPressBackwardUp moves and turns child 10 and hides children 1 and 2, and onPressForwardUp also hides children 1 and 2. Calling them when nothing was held could trigger AnimalController behaviour that nobody asked for, such as stopping an animation or resetting an axis. So I add four private flags, forwardHeld, backwardHeld, leftHeld and rightHeld. Each down handler sets its flag and each up handler clears it. The release routine then calls only the up handlers whose flags are set.

Routing the release through the existing up handlers, instead of copying their bodies, keeps one definition of "let go". The camera target and the reverse children end up exactly where a normal release would leave them. Any later change to those handlers applies here for free.

For the pause itself, onClickPause currently plays the click sound and then sets the time scale and dialog. A backgrounded app should not play a click. I split the time scale and dialog part into a small private pauseGame method. onClickPause plays the click, if sound is on, and calls it, so the button's behaviour is unchanged. The background path calls it without the sound. The comment about stopping time moves with those two lines, and it stays true: resume, restart and main menu still set the scale back to 1.

The background path opens the dialog only when pauseDailog is not already active. If the player had already paused and then left the app, the call changes nothing visible. Releasing controls is still harmless then, because every flag that was set gets cleared by its own up handler.

Edge cases. Unity can send OnApplicationPause with false during startup, which returns immediately. Even a true message before any press finds every flag false, so the release routine only zeroes the statics and never touches the carts array. Two true messages in a row are also fine. The first release clears the flags and the second finds nothing held.

A case I can't settle from the code alone is restart. onClickRestart shows an interstitial and then loads Gameplay. If the ad backgrounds the app while the new scene's manager is alive, that scene probably opens with the pause dialog showing. That is still correct behaviour, one tap on resume away, but it needs checking on a device. The MoPubAds handling itself stays as it is.

The doc comments on vehicleAcceleration and vehiclesteer say that releasing a button sets 0. That is now incomplete, so I extend both to mention the app going to the background. The header comment for the class gets one sentence describing the new behaviour, so it no longer implies that only the pause button stops time.

Two examples show the difference. First, the player holds race and right, so the statics read (1, 1), and then the app is backgrounded. Today they still read (1, 1) and Time.timeScale is 1. With the change they read (0, 0), Time.timeScale is 0 and the pause dialog is active. Second, the player holds the backward button on cart 0. Child 10 sits at local z 1 with the turned rotation, and children 1 and 2 are visible. Today that persists after backgrounding. With the change, onPressBackwardUp runs: z returns to -6.56, the rotation returns to (0, 0, 0, 1), children 1 and 2 are hidden, and the AnimalController gets its normal release call.

Tests should pin these down. Pressing race and right, then sending OnApplicationPause(true), should give (0, 0), Time.timeScale 0 and an active dialog. Sending OnApplicationPause(false) afterwards should leave Time.timeScale at 0. Pause then background should keep the dialog open with no error. The existing checks that button presses produce (1, 1), (-1, -1) and then (0, 0) are untouched, because the button handlers still write exactly the same values.

@@ -4,7 +4,9 @@
  * points both follow cameras at its child 10. Button handlers either write the static acceleration
  * and steer values or forward to that cart's AnimalController, also swapping child objects and the
  * camera target for reverse. Pause, resume, restart and menu buttons reset Time.timeScale, and
- * restart and menu may show an interstitial ad before loading a scene.
+ * restart and menu may show an interstitial ad before loading a scene. When the app is sent to the
+ * background, every control still held is released as if the player let go, and the game pauses
+ * behind the pause dialog until the player resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Static so other scripts can read it without a reference; race sets 1, brake sets -1, and
-	/// releasing either sets 0.
+	/// releasing either sets 0, as does the app going to the background.
 	/// </summary>
 	public static float vehicleAcceleration = 0; 
 	private GameObject[] carts;
@@ -30,9 +32,15 @@
 	public GameObject[] camView;
 	public Quaternion rot;
 	private int cam;
+	// Which AnimalController buttons are down right now, so that going to the background can send
+	// the matching release for each one; otherwise the cart keeps moving as if still held.
+	private bool forwardHeld;
+	private bool backwardHeld;
+	private bool leftHeld;
+	private bool rightHeld;
 	/// <summary>
 	/// Same pattern as vehicleAcceleration: right sets 1, left sets -1, and releasing either sets
-	/// 0.
+	/// 0, as does the app going to the background.
 	/// </summary>
 	public static float vehiclesteer;
 	public GameObject music;
@@ -132,11 +140,13 @@
 	/// clip.
 	/// </summary>
 	public void onPressForwardDown() {
+		forwardHeld = true;
         carts[GameConstants.selectedCart].SetActive(true);
         carts[GameConstants.selectedCart].GetComponent<AnimalController>().onPressForwardDown();
 	}
 
 	public void onPressForwardUp() {
+		forwardHeld = false;
 		// Hides the two child objects that backward-down turns on.
 		carts[GameConstants.selectedCart].transform.GetChild (2).gameObject.SetActive (false);
 		carts[GameConstants.selectedCart].transform.GetChild (1).gameObject.SetActive (false);
@@ -145,6 +155,7 @@
 	}
 		
 	public void onPressBackwardDown() {
+		backwardHeld = true;
         // Only cart 0 gets its camera target moved; the z offset of 1 set here goes back to -6.56
         // on release.
         if (GameConstants.selectedCart == 0)
@@ -161,6 +172,7 @@
 	}
 
 	public void onPressBackwardUp() {
+		backwardHeld = false;
         if (GameConstants.selectedCart == 0)
 			{
             carts[GameConstants.selectedCart].transform.GetChild (10).transform.localPosition = new Vector3 (-0.25f, 2.69f, -6.56f);
@@ -173,19 +185,23 @@
 	}
 
 	public void onPressLeftDown() {
+		leftHeld = true;
         carts[GameConstants.selectedCart].GetComponent<AnimalController>().onPressLeftDown();
 	}
 
 	public void onPressLeftUp() {
+		leftHeld = false;
         carts[GameConstants.selectedCart].GetComponent<AnimalController>().onPressLeftUp();
 	}
 
 	public void onPressRightDown() {
+		rightHeld = true;
         carts[GameConstants.selectedCart].GetComponent<AnimalController>().onPressRightDown();
 	}
 
 
 	public void onPressRightUp() {
+		rightHeld = false;
         carts[GameConstants.selectedCart].GetComponent<AnimalController>().onPressRightUp();
 	}
 
@@ -215,10 +231,49 @@
 			buttonClick.Play ();
 		}
 	
-		// Stopping time freezes the game while the pause dialog is open; the resume, restart and
-		// main menu handlers set it back to 1.
+		pauseGame ();
+	}
+
+	// Stopping time freezes the game while the pause dialog is open; the resume, restart and
+	// main menu handlers set it back to 1.
+	void pauseGame() {
 		Time.timeScale = 0f;
 		pauseDailog.SetActive (true);
+	}
+
+	/// <summary>
+	/// Called by Unity with true when the app goes to the background and with false when it comes
+	/// back. Going away releases every held control and opens the pause dialog without the click
+	/// sound; coming back leaves the game paused until the player presses resume.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus) {
+			return;
+		}
+		releaseControls ();
+		if (!pauseDailog.activeSelf) {
+			pauseGame ();
+		}
+	}
+
+	// The button-up events for anything held when the app leaves may never arrive, so each held
+	// button is released here through its own up handler, which also restores the reverse camera
+	// target and child objects.
+	void releaseControls() {
+		vehicleAcceleration = 0f;
+		vehiclesteer = 0f;
+		if (forwardHeld) {
+			onPressForwardUp ();
+		}
+		if (backwardHeld) {
+			onPressBackwardUp ();
+		}
+		if (leftHeld) {
+			onPressLeftUp ();
+		}
+		if (rightHeld) {
+			onPressRightUp ();
+		}
 	}
 
 	public void onClickResume() {
